A server command that keeps getting LongDeliveryTime replies is restarted again and again with no end. Each reply flips the global switch and sends a new request, and nothing ever gives up. If the server keeps answering that way, the task never reports Error and the processing queue stalls behind it. ClanLocked replies already have a cap, but this case does not.

LongDeliveryTime restarts should be bounded by a sensible default. Callers should be able to change the bound per command or turn it off. A command that runs out should fail with the LongDeliveryTime code.

When OnRequestComplete sees an error key in the reply, it switches on Result.Error. Two branches restart the command, ClanLocked and LongDeliveryTime. The ClanLocked branch bumps _clanLockedRetries and compares it against MaxClanLockedRetries with >=. Once the count reaches 5 it stops restarting and hands the request to OnRequestError. The LongDeliveryTime branch only calls HttpRequest.DiableAddingTimeGlobal() and then Start(). Its own comment admits it: "this branch has no limit of its own".

The global switch probably stops the client from adding its time offset, and that is likely meant to make the next reply succeed. Nothing in this class checks that it does. If the server answers LongDeliveryTime again, the task loops: Start fetches a fresh id and time, sends, receives the same error and starts again. Complete and Error never fire. Since ProcessingQueue wires its queue-advancing handlers to those callbacks, one such command probably blocks everything queued after it.

What I want is a cap shaped like the ClanLocked one. It needs a default that makes the task fail eventually, and a per-task setting for callers who know better. ProcessingQueue.SendServerCommand already takes a preAddAction that receives the task before it is queued. A settable property on the task fits that hook with no change to any constructor call or to SendServerCommand itself.

I considered reusing _clanLockedRetries and MaxClanLockedRetries for both error kinds. That would change ClanLocked behaviour, because LongDeliveryTime replies would eat into the lock budget. The existing comment says explicitly that the LongDeliveryTime branch does not touch the ClanLocked count. SendBatchTask also compares its own counter against ServerCommandTask.MaxClanLockedRetries, so that constant must keep its name and value. A separate counter, _longDeliveryTimeRetries, and a separate limit keep the two concerns apart.

The limit is a public int property, MaxLongDeliveryTimeRetries. The constructor seeds it from a new internal const, DefaultMaxLongDeliveryTimeRetries, set to 3. I make it a property and not a constructor parameter so that the existing four-argument constructor, which ProcessingQueue calls, stays exactly as it is. A negative value means no limit, so a caller who really wants the unbounded loop can still ask for it. Zero means the first LongDeliveryTime reply already fails.

On semantics I deliberately name this a count of retries, that is, restarts, and compare with >. The ClanLocked check uses >= against 5, so five sends go out in total and only four are retries. For LongDeliveryTime a limit of 3 means three restarts and four sends, and the fourth reply fails. I state this in the doc comment and in the branch comment, because the two limits read differently and someone comparing them should not have to work it out. I keep the existing >= check for ClanLocked untouched, since changing it would shift SendBatchTask's shared meaning.

The global switch stays unconditional in the branch. The server has told us delivery took too long, and flipping the switch helps every later request, not just this one. So I call DiableAddingTimeGlobal() before checking the count, on the failing reply as well as on the retries.

When the limit is passed, the branch logs a warning naming the command and then calls OnRequestError(request), the same call the ClanLocked branch makes. In OnRequestError, Result is already the coerced RequestResult with Error set to LongDeliveryTime. That is neither null nor None, so it is kept, and the caller sees LongDeliveryTime rather than UnknownError. The request came back with a parsed body, so ResponseBody is very likely non-null and the warning branch logs it. Then SendBatch runs and Error fires once the batch completes or fails, exactly as for any other server-coded error. The extra ClearRequestEvents call on the already-cleared request only repeats a removal and is harmless.

Like _clanLockedRetries, the new counter is never reset by Start. Start is the method the retries themselves call, so resetting there would make the cap useless. The count therefore spans the task's whole life. If ProcessingQueue restarts a task after Error, the budget is already spent. That matches the ClanLocked behaviour and I document it the same way.

I also expose the running count through a read-only LongDeliveryTimeRetries property. Callers and tests can then tell how many restarts happened without reading logs, mirroring how Result exposes the last error code. It has no setter, and only the branch writes the field.

Here are two examples with the default limit of 3. A command answered LongDeliveryTime, then success: today the reply triggers one Start and then Complete. Under the new code the count becomes 1, 1 > 3 is false, it restarts, and Complete fires. Nothing changes there. A command answered LongDeliveryTime every time: today it restarts forever. Under the new code the counts go 1, 2, 3 with a restart each time. The fourth reply makes 4 > 3, the warning is logged, and OnRequestError runs with Result.Error as LongDeliveryTime. The empty batch goes out and Error fires after it. With MaxLongDeliveryTimeRetries set to -1 through preAddAction, the same server restarts endlessly as today.

Mixed replies stay independent. Two ClanLocked replies followed by two LongDeliveryTime replies and then success leave _clanLockedRetries at 2 and _longDeliveryTimeRetries at 2, and neither limit is touched. Between attempts Start clears Result, so a success after a retry is not mistaken for an error.

Several comments have to follow the code. The file header says retries after ClanLocked or LongDeliveryTime go out as new requests and that "any other error reply" leads to the batch. It now has to say both retry kinds are bounded and that a reply past either limit takes the error path. The comment in OnRequestError about server codes being kept gains a note that running out of retries keeps the ClanLocked or LongDeliveryTime code. The old "no limit of its own" remark in the branch is replaced by the new rule with its worked example.

A test should pin down several things. With a getParams stub and a server that always answers LongDeliveryTime, exactly four sends go out under the default. Error fires once after the batch, Result.Error is LongDeliveryTime and LongDeliveryTimeRetries reads 4. With the limit set to 0 through preAddAction, one send goes out before failing. With a negative limit, the test can answer LongDeliveryTime ten times and then succeed, and it should see Complete. A further case checks that LongDeliveryTime replies do not change when ClanLocked gives up: four ClanLocked replies followed by a fifth still fail on the fifth.

@@ -1,7 +1,9 @@
 /*
  * Sends one named server command with its params as a ServerCommandRequest and turns the reply
  * into Complete or Error callbacks. Start fetches a fresh command id and time on every attempt, so
- * retries after ClanLocked or LongDeliveryTime go out as new requests. Any other error reply, a
+ * retries after ClanLocked or LongDeliveryTime go out as new requests. Both kinds of retry are
+ * bounded: ClanLocked by MaxClanLockedRetries, LongDeliveryTime by MaxLongDeliveryTimeRetries.
+ * A reply past either limit, any other error reply, a
  * missing body or a failed request leads to an empty BatchRequest, and Error fires once that batch
  * finishes either way. A timeout with no body fires Error at once. Stop detaches and stops both
  * requests and drops the Complete and Error handlers.
@@ -31,6 +33,12 @@
         /// </summary>
         internal const int MaxClanLockedRetries = 5;
 
+        /// <summary>
+        /// The value MaxLongDeliveryTimeRetries starts with. It counts restarts, not sends: with
+        /// only LongDeliveryTime replies, four sends go out, the first plus three retries.
+        /// </summary>
+        internal const int DefaultMaxLongDeliveryTimeRetries = 3;
+
         private readonly string _sessionId;
         private GetServerCommandParams _getParams;
         private readonly string _name;
@@ -42,6 +50,11 @@
         private int _clanLockedRetries;
 
         /// <summary>
+        /// Like _clanLockedRetries, never reset by Start, so the count spans the task's whole life.
+        /// </summary>
+        private int _longDeliveryTimeRetries;
+
+        /// <summary>
         /// The handler set through ErrorUnique, kept so the setter can remove it from Error before
         /// adding a replacement.
         /// </summary>
@@ -53,6 +66,7 @@
             _getParams = getParams;
             _name = name;
             _params = @params;
+            MaxLongDeliveryTimeRetries = DefaultMaxLongDeliveryTimeRetries;
         }
 
         /// <summary>
@@ -89,6 +103,22 @@
         public RequestResult Result { get; private set; }
 
         public Dictionary<string, object> Changes { get; private set; }
+
+        /// <summary>
+        /// How many times a LongDeliveryTime reply may restart the command before it is handled
+        /// as an error reply. Zero fails on the first such reply; a negative value removes the
+        /// limit. Set it before Start, for example from the preAddAction of SendServerCommand.
+        /// </summary>
+        public int MaxLongDeliveryTimeRetries { get; set; }
+
+        /// <summary>
+        /// How many LongDeliveryTime replies this task has received so far, including one that
+        /// went past MaxLongDeliveryTimeRetries.
+        /// </summary>
+        public int LongDeliveryTimeRetries
+        {
+            get { return _longDeliveryTimeRetries; }
+        }
 
         /// <summary>
         /// Only detaches this task's handlers; unlike Stop, it neither stops the requests nor drops
@@ -200,10 +230,20 @@
                         }
                         break;
                     case ServerError.LongDeliveryTime:
-                        // Restarts after the global switch on HttpRequest without touching the
-                        // ClanLocked count; this branch has no limit of its own.
+                        // Always flips the global switch on HttpRequest, then restarts while the
+                        // count stays within MaxLongDeliveryTimeRetries, without touching the
+                        // ClanLocked count. Example with the default of 3: replies one to three
+                        // restart with counts 1 to 3; the fourth makes 4 > 3 and fails with
+                        // Result.Error still LongDeliveryTime. A negative limit restarts without end.
                         HttpRequest.DiableAddingTimeGlobal();
-                        Start();
+                        _longDeliveryTimeRetries++;
+                        if (MaxLongDeliveryTimeRetries >= 0 && _longDeliveryTimeRetries > MaxLongDeliveryTimeRetries)
+                        {
+                            Tracer.LogWarning("Server command error: long delivery time retries exhausted for " + _name, TagType.SERVER_COMMAND);
+                            OnRequestError(request);
+                        } else {
+                            Start();
+                        }
                         break;
                     default:
                         OnRequestError(request);
@@ -225,8 +265,9 @@
             {
                 ClearRequestEvents(request);
             }
-            // A server code set in OnRequestComplete is kept; a transport failure or null body,
-            // where Start left Result null, becomes UnknownError.
+            // A server code set in OnRequestComplete is kept, so a command that runs out of
+            // ClanLocked or LongDeliveryTime retries reports that code; a transport failure or
+            // null body, where Start left Result null, becomes UnknownError.
             if (Result == null || Result.Error == ServerError.None)
             {
                 Result = new RequestResult { Error = ServerError.UnknownError };
